The two tests that start the office program as a child process under mono never clean it up when they fail. If Job01_CancelEndsTheProgram or Job14 stops at a failed assertion or a timeout, the child keeps running, with its window, its user-playing timer and possibly a live connection, after the test is over. Stray processes then pile up on the test machine and can disturb later tests. A child that is still alive when its test ends, whether the test passed or failed, should be stopped. Cleaning up must not hide the test's own failure or weaken any assertion.

Two tests run the office node out of process. `Child` starts this assembly under mono with a scenario and the home port, and returns the `Process`. In Job01_CancelEndsTheProgram the test then asserts `office.WaitForExit(30000)` and checks that nothing is pending on the listener. In Job14 it joins, sends a file announcement, expects the cancel text and the "closed" marker, and finally asserts `office.WaitForExit(10000)`. The only places the child's end is ever awaited are those `WaitForExit` assertions, and the `Process` is never disposed.

The problem is that every step before the end can throw. Say the cancel scenario regresses and the program keeps running after Cancel. Then `WaitForExit(30000)` returns false and `Assert.True` throws. The `office` variable goes out of scope with the mono process still alive. In Job14, if the cancel message never comes, `ExpectText` with its 20000 ms limit throws, and `WaitForExit` is never reached. In that failure case, a child that did not get as far as opening a transfer dialog is probably sitting on some other form that the timer in `Main` does not act on. It then never closes by itself. Such a failing run leaves a mono process with an open window and a 200 ms timer. The runner has no record of it, and nothing in these tests will ever end it.

The cleanup has to happen on every path out of the test, so it belongs in a `finally` around the body of each child test. I put the `try` right after `Child` returns and keep it inside the existing `using(Home home = new Home())` block. That order matters. The child is stopped before `Home` is disposed, so a killed child never races against the listener shutting down, and the home side never sees a late connection attempt from it.

The stopping itself goes into one small static helper next to `Child`, which both tests call from their `finally`. If the child has exited, the helper only disposes it. If it has not, it calls `Kill` and then waits up to 10 seconds with `WaitForExit`, so the process is really gone before the home side is torn down. After that it disposes the `Process`. I considered just disposing the `Process`, but disposing only frees the handle and does not end the program. So `Kill` is needed.

There is a race to handle. The child may end between the `HasExited` check and `Kill`, and then `Kill` throws `InvalidOperationException`. `Kill` can also throw `Win32Exception` when the process cannot be terminated. Both are caught and ignored. This is important for a different reason than tidiness. An exception thrown from a `finally` block replaces the exception already in flight, so an unguarded `Kill` could swap a meaningful assertion failure, such as "WaitForExit returned false", for an unrelated cleanup error. Catching `Win32Exception` needs `System.ComponentModel`, so that import is added to the file's using list.

On the passing path nothing observable changes. Take Job01_CancelEndsTheProgram where the child exits within the 30 seconds. `WaitForExit` returns true, `Pending()` returns false, and the `finally` then sees `HasExited` as true, so it only disposes. For Job14 the same holds once `WaitForExit(10000)` has succeeded. On the failing path, take a child that ignores Cancel. Today the test fails and the process lives on indefinitely. With the cleanup, the test fails with the same `Assert.True` failure, and the child is killed and waited for before the listener closes.

No assertion is dropped or loosened. Every existing check keeps its position, its limits (30000, 20000 and the two 10000 ms waits) and its message, and only its indentation moves into the `try`. The comments inside these bodies stay true: "Window is null here…", the note on the 20 seconds for mono start-up and the meaning of the "closed" marker still describe what happens. The in-process tests that go through `Home.Run` do not start children and need nothing.

The header comment describes how the child tests work. I add one sentence saying that a child still running when its test ends, passed or failed, is killed. A later reader then knows that a stray mono process after a run points to a problem in the cleanup itself rather than to a normal outcome.

I also considered giving `Home` the job of ending children when it is disposed. `Home` is defined elsewhere and probably knows nothing about processes, and both child tests already own their `Process` variable here. Keeping the cleanup next to `Child` keeps the start and the end of the child's life in one place.

What the tests themselves pin down does not change. A regression that makes Cancel not end the program, or Close not cancel the transfer, still fails the same assertion. The only new guarantee is that such a failure no longer leaves a running program behind. I can check that by hand: temporarily swap the scenario argument so the child never ends, and confirm that no mono process survives the failed test.

@@ -2,11 +2,13 @@
  * Tests each job of the office window end to end. Most tests go through Home.Run, which uses
  * Home's listener as the home node and checks the window's private controls and the messages it
  * sends. Job01_CancelEndsTheProgram and Job14 instead start this assembly as a child process under
- * mono. There, Main runs Program.Main against the given port while a timer plays the user.
+ * mono. There, Main runs Program.Main against the given port while a timer plays the user. A child
+ * still running when its test ends, passed or failed, is killed.
  * Parallel runs are disabled because the tests share Settings.Default, Console's input and output,
  * the current directory and Application.OpenForms.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -55,6 +57,30 @@
 		// Runs this assembly under mono, with the scenario and port as arguments; the quotes keep
 		// a base directory with spaces as one argument.
 		return Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tests.exe") + "\" " + scenario + " " + port) { UseShellExecute = false });
+	}
+	
+	private static void End(Process child)
+	{
+		// A child still running here has failed its scenario; it is killed and waited for, so its
+		// window and timer do not outlive the test. Errors are swallowed so that they cannot hide
+		// the assertion that failed the test.
+		try
+		{
+			if(!child.HasExited)
+			{
+				child.Kill();
+				child.WaitForExit(10000);
+			}
+		}
+		catch(InvalidOperationException)
+		{
+			// The child ended between the check and the kill.
+		}
+		catch(Win32Exception)
+		{
+			// The child could not be terminated; nothing more can be done here.
+		}
+		child.Dispose();
 	}
 	
 	private static byte[] Jpeg(int width)
@@ -109,9 +135,16 @@
 		using(Home home = new Home())
 		{
 			Process office = Child("cancel", home.Port);
-			Assert.True(office.WaitForExit(30000));
-			// Nothing pending means the cancelled program ended without connecting.
-			Assert.False(home.Listener.Pending());
+			try
+			{
+				Assert.True(office.WaitForExit(30000));
+				// Nothing pending means the cancelled program ended without connecting.
+				Assert.False(home.Listener.Pending());
+			}
+			finally
+			{
+				End(office);
+			}
 		}
 	}
 	
@@ -453,16 +486,23 @@
 		using(Home home = new Home())
 		{
 			Process office = Child("close", home.Port);
-			// Window is null here, so Join only accepts the child and says home is present.
-			home.Join();
-			// The announcement opens a transfer dialog in the child, and its timer then closes the
-			// window.
-			home.Send("/filetransfer", "/filetransfer/big.bin");
-			// 20 seconds leaves time for the child to start under mono.
-			Assert.Equal("Office node is shutting down.", home.ExpectText("/filetransfer/big.bin/cancel", 20000));
-			// The "closed" marker shows the child ended the connection.
-			home.Expect("closed", 10000);
-			Assert.True(office.WaitForExit(10000));
+			try
+			{
+				// Window is null here, so Join only accepts the child and says home is present.
+				home.Join();
+				// The announcement opens a transfer dialog in the child, and its timer then closes
+				// the window.
+				home.Send("/filetransfer", "/filetransfer/big.bin");
+				// 20 seconds leaves time for the child to start under mono.
+				Assert.Equal("Office node is shutting down.", home.ExpectText("/filetransfer/big.bin/cancel", 20000));
+				// The "closed" marker shows the child ended the connection.
+				home.Expect("closed", 10000);
+				Assert.True(office.WaitForExit(10000));
+			}
+			finally
+			{
+				End(office);
+			}
 		}
 	}
 }
